The gold-horn cost table for skills is built only once, on the very first load, and then always read back from PlayerPrefs. Later tuning of a skill's base cost or of the two gold-horn rates never reaches an existing save. A skill added to the list after a save exists has no stored table, and loading then fails. The table should be rebuildable: on request at runtime, on every load when a designer switches that on in the inspector, and automatically for any skill that has no stored table. The stored keys must stay the same.

Right now `Load` decides in one step whether the cost table exists. It checks the single key `"0skillInfoCostList0"`. If that key is present, it parses `SKILL_LEVEL_MAX` entries for every index up to `skillInfo.Length`. If it is missing, it calls `SetCostList`, which computes every skill's table and writes each entry to PlayerPrefs. After that first build nothing ever recomputes the table. A comment in `SetCostList` already says so: the stored values are read back "even if the rates have since changed".

This causes two concrete problems. The first is tuning. The prices come from `skillInfo[i].cost` and the two rates from `gameManagerScript.GetGoldHornRateA()` and `GetGoldHornRateB()`. Once a save exists, changing any of them in the inspector has no effect for that player until PlayerPrefs is cleared. Take the example from the code comment: cost 10, rateA 1.1, rateB 0.1. Level 1 is ceil(1.21 × 10 + 1) = 14. If rateA is raised to 1.2, a fresh build gives ceil(1.44 × 10 + 1) = ceil(15.4) = 16. An existing save keeps reading 14.

The second problem is growth of the skill list. The check for skill 0 stands in for every skill. If a later build gives `skillInfo` more entries than an old save has tables for, the key for skill 0 is found and the loop reaches, say, `"22skillInfoCostList0"`. `PlayerPrefs.GetString` returns its default there and `decimal.Parse` throws, so `Load` never finishes. The game manager probably calls `Load` during startup, so that exception matters.

I want three small things, all about the same table. The first is a public way to rebuild the whole table from the current rates at any moment. The second is an inspector option that makes every `Load` rebuild instead of read. The third is a per-skill decision in `Load`, so a skill without a stored table gets one built while the others are still read.

To support the per-skill case, I split `SetCostList` in two. One overload takes a skill index, computes that skill's `SKILL_LEVEL_MAX` entries and stores each one. The arithmetic, the `Ceiling` call and the key format are exactly as today. The parameterless `SetCostList` becomes a loop over `skillInfo.Length` that calls the per-skill version, so the full build writes the same keys with the same values as before. A public `RebuildCostList` wraps the full build. I keep `SetCostList` private, as it is now, so the public surface gains one clearly named method and nothing else changes visibility.

The option is a public bool, `rebuildCostListOnLoad`, defaulting to false. It sits next to `gameManagerScript` because both concern where the prices come from. With the default, a save made by the current code loads exactly as before. Every skill's first key exists, so every skill is parsed from PlayerPrefs with the same key strings. Skill 0's check is still `"0skillInfoCostList0"`, because `i.ToString() + "skillInfoCostList0"` yields that string when `i` is 0.

I considered storing the rates next to the table and rebuilding automatically when they differ. That means new PlayerPrefs keys and a decision about float comparison, and it changes what a save holds. An explicit flag and an explicit method leave the stored format untouched. I also considered simply rebuilding always. But the existing design deliberately keeps prices stable for a player once they are set, so that has to stay the default.

In `Load`, the outer loop now runs over skills. For each index it reads that skill's table only if the flag is off and that skill's first key is present. Otherwise it calls the per-skill `SetCostList(i)`. The reasoning from the old comment still holds, just per skill: the per-skill build writes all of one skill's entries in one pass, so that skill's first key stands for its whole table. Both `SetCostList` and `RebuildCostList` write every entry of a skill they touch. A table can only be partial if a write is interrupted mid-pass, and that risk exists today as well.

On edge cases: with the flag on, every load recomputes and rewrites every entry. That costs `skillInfo.Length` × `SKILL_LEVEL_MAX` `SetString` calls, the same as today's first load. Rebuilding needs `gameManagerScript` assigned, exactly as the current first-load path does, and I keep that comment at the new call site. A caller that uses `RebuildCostList` after changing rates at runtime gets the new prices from `GetCost` immediately, since `costList` is overwritten in memory as well as in PlayerPrefs. Skill levels are untouched by all of this. A player at level 5 simply pays the new level-5 price. `BuildListNode` probably subtracts `GetCost(ID, level)` from the horn count at purchase, so that is the only place the difference shows.

The level and unlock restore above the cost block still assumes that every skill's level key exists when `"skillInfoLevel0"` does. I leave that alone because it is not about the cost table. The task here is limited to prices.

Comments must stay true. The file header says the table is read or, the first time, built. I reword it to say a skill's table is read, or is built when none is stored or the flag is set, and to mention the public rebuild. The comment inside the entry loop gains the two exceptions to "read instead of computing". The Japanese section comment in `Load` notes that the check is now per skill.

A test should pin down several things. With the flag off and a full stored table, `Load` gives the same `GetCost` values as before, even after the rates change. With the flag on, cost 10, rateA 1.2 and rateB 0.1, `GetCost(0, 1)` is 16 and the stored string for `"0skillInfoCostList1"` is "16". When tables exist only for indices below some count and `skillInfo` is longer, `Load` no longer throws, and the extra skills get tables built from their base cost. Finally, `RebuildCostList` followed by `Load` with the flag off reads back exactly what the rebuild produced.

@@ -1,9 +1,10 @@
 /*
  * Load must run before the getters are used: it restores levels, unlocks and tensei level when a
- * save exists, then reads the cost table from PlayerPrefs or, the first time, builds it from each
- * skill's base cost and gameManager's two gold-horn rates and stores it. Save writes levels,
- * unlocks and tensei level but never the cost table. Skill and tensei multipliers both grow
- * linearly from 1.
+ * save exists, then reads each skill's cost table from PlayerPrefs or, when that skill has none
+ * stored or rebuildCostListOnLoad is set, builds it from the skill's base cost and gameManager's
+ * two gold-horn rates and stores it. RebuildCostList does the same for every skill at any time.
+ * Save writes levels, unlocks and tensei level but never the cost table. Skill and tensei
+ * multipliers both grow linearly from 1.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 
 	public gameManager gameManagerScript;	// ゲームマネージャー
 
+	// ロード時にコスト表を毎回作り直すか（基本コストやゴールドホーンの倍率を調整した時用）
+	public bool rebuildCostListOnLoad = false;
+
 	// 転生関連
 	public float tenseiRate = 0.5f;			// 転生1回あたりの倍率増加量
 	public int tenseiLevelUpCost = 10;		// 転生に必要なゴールドホーン
@@ -66,21 +70,28 @@
 	{
 		for (int i = 0; i < skillInfo.Length; ++i)
 		{
-			for (int n = 0; n < SKILL_LEVEL_MAX; ++n)
-			{
-				decimal tempSetCost = skillInfo[i].cost;
-				if (n > 0)
-				{
-					// Each level costs the previous one times rateA^(n+1) plus the previous one
-					// times rateB, rounded up; with cost 10, rateA 1.1 and rateB 0.1, level 1 is
-					// ceil(1.21 * 10 + 1) = ceil(13.1) = 14.
-					tempSetCost = System.Math.Ceiling(PowerDecimal((decimal)gameManagerScript.GetGoldHornRateA(), n + 1) * skillInfo[i].costList[n - 1] + skillInfo[i].costList[n - 1] * (decimal)gameManagerScript.GetGoldHornRateB());
-				}
-				skillInfo[i].costList[n] = tempSetCost;
-				// Every entry is stored as it is made, which lets a later Load read the table
-				// instead of computing it, even if the rates have since changed.
-				PlayerPrefs.SetString(i.ToString() + "skillInfoCostList" + n.ToString(), tempSetCost.ToString());
-			}
+			SetCostList(i);
+		}
+	}
+
+	// 1スキル分のコスト表を作って保存
+	void SetCostList(int i)
+	{
+		for (int n = 0; n < SKILL_LEVEL_MAX; ++n)
+		{
+			decimal tempSetCost = skillInfo[i].cost;
+			if (n > 0)
+			{
+				// Each level costs the previous one times rateA^(n+1) plus the previous one
+				// times rateB, rounded up; with cost 10, rateA 1.1 and rateB 0.1, level 1 is
+				// ceil(1.21 * 10 + 1) = ceil(13.1) = 14.
+				tempSetCost = System.Math.Ceiling(PowerDecimal((decimal)gameManagerScript.GetGoldHornRateA(), n + 1) * skillInfo[i].costList[n - 1] + skillInfo[i].costList[n - 1] * (decimal)gameManagerScript.GetGoldHornRateB());
+			}
+			skillInfo[i].costList[n] = tempSetCost;
+			// Every entry is stored as it is made, which lets a later Load read this skill's table
+			// instead of computing it, even if the rates have since changed, unless
+			// rebuildCostListOnLoad is set or RebuildCostList is called.
+			PlayerPrefs.SetString(i.ToString() + "skillInfoCostList" + n.ToString(), tempSetCost.ToString());
 		}
 	}
 
@@ -95,6 +106,16 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Recomputes every skill's cost table from the current base costs and gold-horn rates and
+	/// overwrites the stored one, so a rate change takes effect without clearing the save.
+	/// Needs gameManagerScript assigned.
+	/// </summary>
+	public void RebuildCostList()
+	{
+		SetCostList();
+	}
+
 	public decimal GetCost(int id, int lv)
 	{
 		// 表より先は最後の値
@@ -237,23 +258,23 @@
 			tenseiLevel = ulong.Parse(PlayerPrefs.GetString("tenseiLevel"));
 		}
 
-		// 保存したコスト表があればそれを使う
-		if (PlayerPrefs.HasKey("0skillInfoCostList0"))
-		{
-			// SetCostList writes every entry in one pass, so the presence of the first entry's key
-			// is taken to mean the whole table.
-			for (int i = 0; i < skillInfo.Length; ++i)
+		// 保存したコスト表があればそれを使う（スキルごとに確認）
+		for (int i = 0; i < skillInfo.Length; ++i)
+		{
+			// SetCostList writes a skill's entries in one pass, so the presence of its first entry's
+			// key is taken to mean its whole table.
+			if (!rebuildCostListOnLoad && PlayerPrefs.HasKey(i.ToString() + "skillInfoCostList0"))
 			{
 				for (int n = 0; n < SKILL_LEVEL_MAX; ++n)
 				{
 					skillInfo[i].costList[n] = decimal.Parse(PlayerPrefs.GetString(i.ToString() + "skillInfoCostList" + n.ToString()));
 				}
 			}
-		}
-		else
-		{
-			// Needs gameManagerScript assigned, since both rates come from it.
-			SetCostList();
+			else
+			{
+				// Needs gameManagerScript assigned, since both rates come from it.
+				SetCostList(i);
+			}
 		}
 	}
 }
